When a raffle slot stays blank or shows the wrong prize, the log rarely says why. Only parameter awards leave a line, and it omits the amount. A reward with no content, an item id with no template, and a reward total that does not match the slots all pass silently. Each should be traceable from the log, with what players see unchanged.

The only trace of a revealed slot today is the Debug.Log in the param award branch, and it prints the slot index and param_award_type but not the value. That gap matters because a value of 1 or less also leaves the num label alone, so neither the screen nor the log gives the amount. Item rewards fare worse: they go through ConfigInstance.Instance().GetItem, and a null template returns without a word. A reward whose categories are all empty takes the same path with template id 0, so a bad payload and a missing config entry look identical, namely a slot that was never filled.

The other silent problem starts in Init. AddRange appends to what is already held, and nothing compares the total with itemsTrans.Length. From the way the reveal hands out rewards, one short probably shows the last reward twice, a larger shortage probably runs out of range before the buttons come back, and surplus rewards are never shown. I know FightController calls Init for both RT_Rob and RT_Sword, so the message carries the type. It also gives the held total and the number received in this call, because rewards left over from an earlier Init would otherwise be mistaken for a bad list.

I compare in Init rather than waiting for the reveal, since the cause is known there and the line appears before any click. I only warn: trimming the list, padding it or refusing to open would change what players get, and that is a separate decision. For the empty reward I add an else to the category chain instead of testing for id 0 after the lookup, because an id of 0 could also arrive inside a filled category. The lookup still runs with 0 as before, so an empty reward normally gives two warnings, one for the empty content and one for the missing template. If id 0 does resolve, the slot is filled as it is now.

Take three slots and two rewards of type RT_Rob on a fresh dialog. Today Init says nothing; afterwards it warns "RobRaffle RT_Rob: 2 rewards held for 3 slots, 2 received in this call". For slot 2 with id 1001, count 5 and no template, today there is just the return; afterwards the log has "Index:2, No item template for id 1001, Num: 5", and the slot is still left alone. If the template exists, the line is "Index:2, Template: 1001, Num: 5".

The param award line keeps its current beginning and gains the value at the end, so a search for the old prefix still matches. A test should capture the log and pin down that an equal count gives no warning, that one too few and one too many each give one, and that a second Init on the same object reports the accumulated total. It should also check that an unknown id leaves the slot's sprites and labels untouched. Whether the server ever deliberately sends more rewards than slots still has to be checked; if it does, that warning would be noise.

@@ -37,6 +37,15 @@
         // AddRange appends, so each extra Init call adds to the rewards already held and changes
         // which entry is last.
         raffleRewards.AddRange(rewards);
+        // The reveal expects exactly one reward per slot: the picked slot takes the last entry and
+        // the others are filled from the front. One too few shows the last reward twice, fewer than
+        // that runs out of range and leaves the buttons disabled, and surplus rewards never appear.
+        // The held total is compared, so rewards left from an earlier Init call are caught as well.
+        if (raffleRewards.Count != itemsTrans.Length)
+        {
+            Debug.LogWarning("RobRaffle " + type + ": " + raffleRewards.Count + " rewards held for " + itemsTrans.Length
+                + " slots, " + rewards.Count + " received in this call");
+        }
         for (int i = 0; i < itemsTrans.Length; i++)
         {
             UIButtonMessage btnMsg = UIButtonMessage.AttachUIButtonMessageForGO(itemsTrans[i].gameObject);
@@ -189,14 +198,24 @@
             // A value of 1 or less leaves the num label unchanged.
             if (reward.param_awards[0].value > 1)
                 tran.FindChild("num").GetComponent<UILabel>().text = "" + reward.param_awards[0].value;
-            Debug.Log("Index:" + idx + ", Reward: " + reward.param_awards[0].param_award_type);
-            return;
+            // The value is logged because the num label does not show it when it is 1 or less.
+            Debug.Log("Index:" + idx + ", Reward: " + reward.param_awards[0].param_award_type
+                + ", Value: " + reward.param_awards[0].value);
+            return;
+        }
+        else
+        {
+            Debug.LogWarning("Index:" + idx + ", Reward has no entry in any category");
         }
         // If every category is empty, the lookup uses template id 0; a null template leaves the
-        // slot unchanged.
+        // slot unchanged and is reported in the log.
         ItemBase template = ConfigInstance.Instance().GetItem(rewardTemplateId);
         if (template == null)
-            return; 
+        {
+            Debug.LogWarning("Index:" + idx + ", No item template for id " + rewardTemplateId + ", Num: " + rewardNum);
+            return;
+        }
+        Debug.Log("Index:" + idx + ", Template: " + rewardTemplateId + ", Num: " + rewardNum);
         IconDynAtlasManager.Instance.SetSprite(tran.FindChild("Icon").GetComponent<UISprite>(), template.m_AtlasPath, template.m_SpriteName); 
         UIHelper.SetQualitySpriteByQuality(tran.FindChild("quality").GetComponent<UISprite>(), template.Quality);
 
